The rule for when a directory object's property counts as having no value is written out four times in this class: in both typed getters and twice more in Init, for objectClass and adm-Enabled. The copies agree today but are worded differently, so a later correction could easily reach some and miss others, leaving Init and the public getters at odds over the same property. State the rule once and have all four places rely on it, and make the multi-value getter simpler to read. Results, exceptions and public signatures must stay exactly as they are.

The class answers one question in four places: does this property have anything in it? GetPropertyValue fetches the list, returns default(T) when it is null, and then returns default(T) again when its Count is zero. GetPropertyValues goes through the same two steps with null as the answer. Init asks the question twice more, as a single compound condition on objectClass and another on adm-Enabled. All four treat a missing property and an empty list alike.

Nothing is wrong with the results. The trouble is that the agreement is accidental. One Init condition tests Count != 0 and the other tests Count > 0, while the getters test Count == 0 and leave early. A reader has to work out that these are the same rule, and whoever adjusts it has to find every copy. If one were missed, Init could take a property as present while a getter reports it as absent, and the object's derived state would then disagree with what callers read from it.

I want one private method that does the lookup and decides whether there is a value. A try-style shape with an out parameter fits best, because the adm-Enabled check sits in an else if: the condition can call the method and the body can go on reading the first element from the same variable. A method that simply returned the list or null would need an extra nested block there, or an assignment inside the condition. The name TryGetNonEmptyValues says what a true result promises, so indexing the first or last element afterwards is safe.

Having Init call GetPropertyValue for adm-Enabled looks tempting, but it would be wrong. GetPropertyValue<bool> gives false both for a stored false and for a property without a value, and Init negates what it reads, so an object with no adm-Enabled value would come out as disabled. The objectClass case cannot use it either, since the comment there says the last value is the one taken and that getter returns the first. The shared piece therefore has to be the presence check, not the typed read.

Inside the new method I go through the indexer, as both getters already do, and then test for null or a zero Count. When there is no value I set the out parameter to null, even if the stored list exists but is empty. No caller needs to tell those two cases apart, and a null makes misuse after a false result obvious. The method is private, so the subclass that calls Init sees no new member, and the code that builds this object from a search result compiles as before.

Take an adm-Enabled property stored as an empty array. Today the lookup succeeds, Count > 0 is false, and the disabled flag is left alone. With the shared check Count is 0, the method returns false, and the flag is again left alone. With an array holding the single value false, both forms enter the branch and set disabled to true. GetPropertyValue<string> on an empty list gives null now, through its second early return, and gives null afterwards through the default(T) arm of the conditional.

GetPropertyValues also carries a counter that is incremented by hand inside a foreach. Since the method already sizes its array from values.Count, an indexed for loop says the same thing with less machinery. For a list holding "top" and "user", the present loop writes "top" at index 0 and "user" at index 1, and the indexed loop writes the same two entries in the same order. The only assumption is that the list's indexer and its enumerator agree on order, which any sensible IList honours, and the single-value getter already depends on the indexer.

I considered replacing that loop with Cast<T>() and ToArray(). I am leaving it out because Cast can hand back the source sequence itself when it already implements the right interface, which skips the cast on each element. For some arrays of value types, such as int read as uint, that could let through a conversion that throws today. The explicit (T) on every element keeps the failure behaviour as it is, including for a null element read as a value type.

The presence check looks only at the list, never at the elements. A list whose single element is null still counts as having a value: GetPropertyValue<object> returns that null, and GetPropertyValue<bool> fails on the cast, both as now. I also leave alone the first branch of the conditional that the adm-Enabled check belongs to, because its test probably distinguishes an absent property from an empty one and changing it could shift which branch runs.

A test should pin down the boundary between missing, empty and filled. For a missing property and for one set to an empty array, the single getter should give default(T) and the multi-value getter null. A two-element list should come back complete and in order. Through a small subclass that fills the map and calls Init, an empty adm-Enabled list should leave the disabled flag unchanged, a stored false should set it, and a multi-valued objectClass should still yield its last entry as the object type.

@@ -239,16 +239,8 @@
         /// </summary>
         public T GetPropertyValue<T>(string propertyName)
         {
-            System.Collections.IList values = this[propertyName];
-            if (values == null)
-            {
-                return default(T);
-            }
-            if (values.Count == 0)
-            {
-                return default(T);
-            }
-            return (T)values[0];
+            System.Collections.IList values;
+            return this.TryGetNonEmptyValues(propertyName, out values) ? (T)values[0] : default(T);
         }
 
         /// <summary>
@@ -256,22 +248,16 @@
         /// </summary>
         public T[] GetPropertyValues<T>(string propertyName)
         {
-            System.Collections.IList values = this[propertyName];
-            if (values == null)
+            System.Collections.IList values;
+            if (!this.TryGetNonEmptyValues(propertyName, out values))
             {
                 return null;
             }
-            if (values.Count == 0)
-            {
-                return null;
-            }
 
             var valuesArray = new T[values.Count];
-            int i = 0;
-            foreach (var value in values)
-            {
-                valuesArray[i] = (T)value;
-                i++;
+            for (int i = 0; i < valuesArray.Length; i++)
+            {
+                valuesArray[i] = (T)values[i];
             }
             return valuesArray;
         }
@@ -302,8 +288,7 @@
         protected void Init()
         {
             System.Collections.IList tmpValues;
-            if (this.properties.TryGetValue("objectClass", out tmpValues)
-                && tmpValues != null && tmpValues.Count != 0)
+            if (this.TryGetNonEmptyValues("objectClass", out tmpValues))
             {
                 // The last objectClass value is taken as the most specific class; for example,
                 // ["top", "person", "organizationalPerson", "user"] gives "user".
@@ -335,8 +320,7 @@
                     adjustedObjectType = "domainController";
                 }
             }
-            else if (this.properties.TryGetValue("adm-Enabled", out tmpValues)
-                     && tmpValues != null && tmpValues.Count > 0)
+            else if (this.TryGetNonEmptyValues("adm-Enabled", out tmpValues))
             {
                 this.disabled = !(bool)tmpValues[0];
             }
@@ -362,6 +346,23 @@
             return new DirectoryObjectIcons(smallIcon, smallBusyIcon, bigIcon);
         }
 
+        /// <summary>
+        /// Looks up the value list of a property. A missing property and an empty list both count
+        /// as having no value: the method then returns false and sets values to null. When it
+        /// returns true, the list holds at least one element.
+        /// </summary>
+        private bool TryGetNonEmptyValues(string propertyName, out System.Collections.IList values)
+        {
+            values = this[propertyName];
+            if (values == null || values.Count == 0)
+            {
+                values = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private String GetName()
         {
             foreach (var namePropertyName in NameProperties)
